A decor interaction point knows only one jump position, so a dog standing on the far side of an item is still sent round to that one side before it can jump. Item code should be able to give a point further jump positions in the item's local space, and a dog should then get the one closest to it. Points with a single jump position must behave exactly as they do now.

GetJumpPosition converts the single jumpLocalPosition to world space and hands the result to CalculateDogJumpPoint with the interaction position. The dog passed in plays no part in choosing the side: wherever it stands, the same jumpPoint goes in. That suits furniture against a wall, but an item standing free in a room can be approached from several sides. JumpCustomAction uses the returned position as the start of its walk, so a dog on the wrong side probably makes a needless detour.

I want the point itself to hold the alternatives. Creating a second DecorInteractionPoint for the same spot looks tempting, because it needs nothing new here, but each point has its own dog field, so two dogs could own the same place at once. The constructor already ends in optional parameters and is called from several item classes, so I leave it alone and let item code register extra sides through a small public method. The choice happens inside GetJumpPosition, so the jump actions keep their calls and benefit as soon as an item registers a second side.

Take an item at the world origin with no rotation and unit scale, a jump position of (2, 0, 0) and a dog at (-5, 0, 0). Today jumpPoint is (2, 0, 0), across the item from the dog. With (-2, 0, 0) registered as well, the squared distances are 49 and 9, so jumpPoint becomes (-2, 0, 0). For a dog at (5, 0, 0) they are 9 and 49, and it still gets (2, 0, 0). If nothing extra is registered, the loop has nothing to visit and the value is the same TransformPoint result as before.

A dog exactly between two sides needs a predictable answer, so I compare strictly and the constructor's position wins ties. This matters for JumpDownAction, which asks for the position more than once: while the dog stays put, the answer is the same. A dog moving between queries can get a different side, which is right for a new approach, though any action that expects one fixed side across frames should be checked. I measure to the raw jump points, before CalculateDogJumpPoint applies radiusCoef; sides at very different distances from the target could in theory rank differently afterwards, but that seems an acceptable approximation. A point built without a jump position has the item's origin as its default, and that origin competes with the extras, so the method's comment should say so.

The extra positions have to stay local and be converted on every query, otherwise they would stop following an item that is moved. A test should pin down the two dog positions above, the tie, the unchanged result with no extras, and the same choice after moving and rotating the item and the dog together. No item registers a second side yet, so JumpableItem, which passes only its first child's position, would be the natural place to start.

@@ -15,6 +15,8 @@
         private ItemController interactionItem;
         private Vector3 interactionLocalPos;
         private Vector3 jumpLocalPosition;
+        // Further sides to jump from, in the item's local space like jumpLocalPosition.
+        private List<Vector3> extraJumpLocalPositions = new List<Vector3>();
         private Quaternion interactionLocalRotation;
         private DogAI dog;
         private bool isForceBusy = false;
@@ -48,9 +50,38 @@
             return localrotationConvertedRotation;
         }
 
+        /// <summary>
+        /// Adds one more side, in the item's local space, from which a dog can jump to this point.
+        /// The constructor's jump position (the item's origin by default) stays among the choices.
+        /// </summary>
+        public void AddJumpPosition(Vector3 jumpPosition)
+        {
+            extraJumpLocalPositions.Add(jumpPosition);
+        }
+
+        private Vector3 GetNearestJumpPoint(Vector3 dogPosition)
+        {
+            Vector3 nearestPoint = interactionItem.transform.TransformPoint(jumpLocalPosition);
+            float nearestDistance = (nearestPoint - dogPosition).sqrMagnitude;
+
+            foreach (Vector3 extraLocalPosition in extraJumpLocalPositions)
+            {
+                Vector3 extraPoint = interactionItem.transform.TransformPoint(extraLocalPosition);
+                float extraDistance = (extraPoint - dogPosition).sqrMagnitude;
+                // Strict comparison, so the constructor's jump position wins ties.
+                if (extraDistance < nearestDistance)
+                {
+                    nearestPoint = extraPoint;
+                    nearestDistance = extraDistance;
+                }
+            }
+
+            return nearestPoint;
+        }
+
         public Vector3 GetJumpPosition(DogAI localDog, float radiusCoef = 2f)
         {
-            Vector3 jumpPoint = interactionItem.transform.TransformPoint(jumpLocalPosition);
+            Vector3 jumpPoint = GetNearestJumpPoint(localDog.transform.position);
             return CalculateDogJumpPoint(localDog, GetInteractionPosition(), jumpPoint, radiusCoef);;
         }
 
